Session-only asset folders can only be deleted one at a time by index, so a script that added several has no direct way to clean up. Callers should be able to clear all session folders of one asset type in a single call and learn whether everything went.

For session folders the interface offers an add, a count, a read by index and DeleteSessionAssetDir, which takes an index, an asset type and an update argument. Nothing empties the list, so every caller that wants its session folders gone has to write the loop itself. That loop is easy to get wrong, because removing an entry by position probably moves the later ones down.

Take three session folders A, B and C. With today's members, a natural loop from index 0 that re-reads the count deletes A, then at index 1 deletes C, and stops at index 2 because only one entry remains; B survives. The new method reads the count once, giving 3, and deletes indexes 2, 1 and 0, so no pending index is disturbed by an earlier removal. With an empty list the loop starts at -1, no delete is issued, and the result is true.

I put this in an extension method and not in a new interface member. IIPathConfigMgrEx already derives from IIPathConfigMgr, and a new abstract member would force every implementing class to supply it. The extension needs only the existing members and is usable through the derived interface as well. Each delete passes 0 for update, which I take to mean no immediate refresh, and a single UpdateAssetSection call follows, so clearing many folders does not refresh many times. That meaning of 0 for session folders still has to be checked against the native side.

If one delete returns false, I keep going and return false at the end: stopping early would leave more behind than necessary, and the caller can read the count to see what remains. A test with a fake manager should pin the descending index order, one refresh after the deletes, a false result when a middle delete fails while the others are still attempted, and that DeleteAssetDir is never called. Existing signatures stay as they are; DeleteSessionAssetDir only gains a comment pointing to the new call.

@@ -62,6 +62,9 @@
         bool AddSessionAssetDir(string dir, AssetType assetType, int update);
         int GetSessionAssetDirCount(AssetType assetType);
         string GetSessionAssetDir(int i, AssetType assetType);
+        /// <summary>
+        /// Removes one folder by its index; RemoveAllSessionAssetDirs empties the whole list.
+        /// </summary>
         bool DeleteSessionAssetDir(int i, AssetType assetType, int update);
 
         int GetCurAssetDirCount(AssetType assetType);
@@ -140,4 +143,23 @@
         void RemoveProjectDirectoryCreateFilter(int aID);
         void GetProjectDirectoryCreateFilters(ITab<int> filterIDs);
     }
+
+    public static class PathConfigMgrExtensions
+    {
+        /// <summary>
+        /// Removes every session-only folder of the given asset type, then refreshes the asset
+        /// section once. Returns false if any folder could not be removed.
+        /// </summary>
+        public static bool RemoveAllSessionAssetDirs(this IIPathConfigMgr pathMgr, AssetType assetType)
+        {
+            bool allRemoved = true;
+            // Last to first, so that a removal does not shift the indexes still to come.
+            for (int i = pathMgr.GetSessionAssetDirCount(assetType) - 1; i >= 0; i--)
+            {
+                allRemoved &= pathMgr.DeleteSessionAssetDir(i, assetType, 0);
+            }
+            pathMgr.UpdateAssetSection(assetType);
+            return allRemoved;
+        }
+    }
 }
